The test that a popup swallows a tap on the office, and the test that the evolution menu is visible, could both pass for the wrong reason: neither shows the state without the popup or the tap. Pin that down, so a dead tap or a stuck flag gets caught.

The popup test ends with a tap on OFFICE whose result is ignored, then requires that nothing is selected and that OfficeManagerMenu is not active. Those are purely negative checks. They hold when the popup swallows the tap, but they hold just as well if a tap on OFFICE never does anything. The evolution test has the mirror weakness: it reads HasMenuVisible once, after the tap, and never establishes that the flag was false beforehand.

Two cases show the gap. If OFFICE stops responding to taps altogether, FindActive("OfficeManagerMenu") gives null and the popup test stays green; with an uncovered tap that must open the menu, the same fault fails at the NotNull check. If HasMenuVisible is stuck at true, the evolution test passes today; with a False check ahead of the tap it fails at once. A sound game gives false, then true, so that test still passes.

I put the uncovered tap in its own test instead of at the end of the popup test. There the user popup is still showing, so I would have to dismiss it first, and a failure would mix two behaviours. A fresh host keeps the two cases apart: the same tap, once behind a popup and once with nothing in front. In that test I assert the click's result, the menu object and HasMenuVisible, then close the menu and require the flag to drop again, since a flag that never resets is the other way it can go wrong. For the evolution test a single check before the tap is enough.

The one-second wait after each tap follows what these tests already do. Two assumptions still have to be checked by running: that a fresh market reports no menu visible, which is probably so because the player can tap objects in it straight away, and that the close button answers to OfficeManagerMenuClose when the menu is opened from the office itself. None of the existing checks is loosened.

@@ -187,9 +187,12 @@
         public void TheOpenEvolutionMenuIsVisible()
         {
             using GameHost host = Market(out _);
+            UISystem ui = host.Find<UISystem>();
+            // No menu shows before the tap, so the one seen after it is the one the tap opened.
+            Assert.False(ui.HasMenuVisible);
             Assert.True(host.Click("EvolutionButton"));
             host.Wait(1f);
-            Assert.True(host.Find<UISystem>().HasMenuVisible);
+            Assert.True(ui.HasMenuVisible);
         }
 
         [Fact]
@@ -209,5 +212,20 @@
             Assert.Null(host.Find<SelectSystem>().Selected);
             Assert.Null(GameHost.FindActive("OfficeManagerMenu"));
         }
+
+        [Fact]
+        public void ATapOnTheUncoveredOfficeOpensItsMenuUntilItIsClosed()
+        {
+            using GameHost host = Market(out _);
+            UISystem ui = host.Find<UISystem>();
+            // The same tap that a popup swallows, here with nothing in front of the market.
+            Assert.True(host.Click("OFFICE"));
+            host.Wait(1f);
+            Assert.NotNull(GameHost.FindActive("OfficeManagerMenu"));
+            Assert.True(ui.HasMenuVisible);
+            Assert.True(host.Click("OfficeManagerMenuClose"));
+            host.Wait(1f);
+            Assert.False(ui.HasMenuVisible);
+        }
     }
 }
